When a report window comes back empty or full of blank slots, callers cannot tell why. The readers skip missing files silently, so a wrong log folder, a day the unit never wrote, a file cut short before its header, and a window with no data all look the same. The daily and hourly readers also fill the gaps, which hides absent files even more. After each read, callers should be able to learn which files were found, which were looked for and not found, and which ended before their header lines were complete. Results must stay exactly as they are today.

Every public reader in this class turns a time window into a set of file paths and reads each one. A missing path is never reported. Read_1DayData and Read_1HourData hand every path to Read, which returns an empty LoggingData when File.Exists is false. Trim then leaves nothing and the Count > 0 test drops it. Read_DetailData and Read_1SecData test File.Exists themselves and skip quietly. The file's own header comment says so: an absent folder gives an empty result rather than an error. That protects the report screens from exceptions, but it leaves nothing behind to explain an empty or hollow result.

The problem is worst for the daily and hourly readers, because FixMonthlyData and FixDailyData fill the window afterwards. Take Read_1HourData(dir, 2024-05-02 00:00, 1). toTime is 2024-05-02 23:00. Because the start hour is 0, from_ymd moves back to 2024-05-01, and because the hour is not 1, dayCount becomes 2. So the reader looks for H240501.csv and H240502.csv under 1HOUR. If that folder does not exist at all, the result is probably a full set of hourly rows from 00:00 to 23:00 with empty values. It looks exactly like a unit that was running but recorded nothing. Today a caller has no way to tell the two apart.

What I want is a record kept on the LoggingDataFile instance and filled by each window reader. It holds the paths that existed, the paths that were looked for and did not exist, and the existing files that ended before all three header lines were read. I expose these as three read-only lists: FoundFiles, MissingFiles and IncompleteFiles. Each window reader clears them when it starts, so they always describe the most recent call. Callers create a fresh LoggingDataFile for each report, so state left on the instance between calls should not surprise anyone. The readers' signatures and return values stay the same, so every existing call still compiles and gets the same LoggingData.

I considered making the readers return an extra out value or a result object. That would change every public signature that the report form and the tests use, and a caller that does not care would still have to deal with it. I also considered throwing on a missing folder, but that breaks the documented promise of an empty result. Keeping the record beside the result adds information without changing any behaviour.

The read-trim-add sequence appears in all four readers. Rather than repeat the bookkeeping four times, I move it into one private helper, ReadWindowFile. It takes the target LoggingData, a path and the window bounds. When the path is missing it records it and returns. Otherwise it records the path as found, reads the file, trims to the window and merges the rows if any are left. The outcome matches each reader's current loop. For the daily and hourly readers, a missing file used to pass through Read as empty data and then be dropped, and now it is dropped before reading, so nothing reaches allData either way. For the 1-second reader, the same File.Exists test now sits inside the helper. A helper named BeginLookup clears the three lists, and each public reader calls it first.

Read_DetailData needs more thought. For each date it tries five cycle folders in the order 30MIN, 15MIN, 10MIN, 5MIN, 1MIN. It reads only the first file that exists, and it stops even when that file has no rows in the window. Recording every path it tried as missing would be misleading. A date served by the 5MIN file would list the 30MIN, 15MIN and 10MIN files as missing even though nothing was absent. So I first build the five candidate paths for the date. Then I pick the first that exists and read only that one through ReadWindowFile. Only when none of the five exists do all five go into MissingFiles. The break on a file with no rows in the window stays as it is, because ReadWindowFile also adds nothing in that case and the loop moves on to the next date.

Building the candidate list means the switch over LoggingCycleEnum and the three Path.Combine calls move into a private GetDetailFilePaths helper. It returns the paths in cycleList order. The folder names and file name formats stay the same: 30MIN with 30M{dd}, 15MIN with 15M{dd}, 10MIN with 10M{dd}, 5MIN with 05M{dd}, and 1MIN with 01M{dd}, each under the yyMM folder. In the old loop, cycleFolderName and logFileName were declared outside the foreach and carried over from one cycle to the next. That could matter only for a cycle the switch does not handle, and the list holds only handled cycles. In the helper I declare them per cycle.

Here is a concrete detail case, Read_DetailData(dir, 2024-05-01 10:00, 2). toTime is 12:00, and neither end has hour 0, so from_ymd and to_ymd are both 2024-05-01 and dayCount is 1. Suppose only 5MIN/2405/05M01.csv exists. Today the reader reads it and returns its rows between 10:00 and 12:00. With the new code it returns the same rows, FoundFiles holds that one path, and MissingFiles stays empty. If the 5MIN file is also absent, the result is empty as before, and MissingFiles holds all five candidates for the 1st.

A file that exists but is cut short is a separate case worth reporting. Read returns whatever header lists it managed to read and no rows, so it is found but useless. Read is public and returns only a LoggingData, so I keep its signature. It becomes a thin wrapper over a private ReadLogFile that has an out flag. The flag starts false and is set true just after DataNameList is filled from the third line, which is the last header line. From there the loop only reads data lines, so a file with a full header and no data counts as complete. ReadWindowFile adds the path to IncompleteFiles when the flag is false. Such a path also stays in FoundFiles, because it did exist. Calling Read directly does not touch the three lists. They describe window reads only, and a stray single-file read should not clear a record the caller may still want.

The comments must match the new behaviour. The header comment now mentions the three records. The cycle comment in Read_DetailData explains when a date's candidates count as missing. The comments after the daily and hourly loops point out that the filled-in empty slots no longer hide absent files. The path-layout comment moves with the path building into GetDetailFilePaths.

Several edge cases need checking. Read_1DayData with a start after the 1st reads one extra month, and that month's file is recorded like the others, found or missing. Read_1SecData tries the hour before each end, so for 10:30 with hours 2 it looks for the 09, 10 and 11 o'clock files. All three appear in either FoundFiles or MissingFiles, which is exactly the set the reader really tried. The lists are returned through AsReadOnly, so callers cannot change the record. Each public reader clears the lists at its start, so calling two readers in a row on one instance never mixes their paths.

Tests should pin several points. For the hourly case above with no 1HOUR folder, MissingFiles lists both H240501.csv and H240502.csv while the returned data is unchanged. For a detail date with only a 5MIN file, FoundFiles holds that file and MissingFiles is empty. For a date with no detail files, all five candidates are reported. A file with only two lines lands in both FoundFiles and IncompleteFiles. The existing assertions in the logged-data rule tests must pass untouched, which shows the returned data did not move.

@@ -4,7 +4,9 @@
  * file per hour under 1SEC. It reads each through Read, cuts it to the window with Trim and merges
  * it with Add. The daily and hourly readers then fill missing time slots, while the two detailed
  * readers return only rows that exist. Missing files are skipped or read as empty, so an absent
- * folder gives an empty result rather than an error.
+ * folder gives an empty result rather than an error. Each public reader also records the files it
+ * found, the files it looked for and did not find, and the found files that end before their
+ * header lines are complete, so a caller can tell these cases apart afterwards.
  */
 using LoggingUnitUtility.Resource;
 using System;
@@ -21,6 +23,36 @@
     {
         private const Char DELIMITER = ',';
 
+        // Files looked up by the last call to one of the window readers, by outcome. Read on its
+        // own leaves these untouched.
+        private readonly List<String> foundFiles = new List<String>();
+        private readonly List<String> missingFiles = new List<String>();
+        private readonly List<String> incompleteFiles = new List<String>();
+
+        /// <summary>
+        /// 直前の読み込みで存在したロギングデータファイルのパス。
+        /// </summary>
+        public IList<String> FoundFiles
+        {
+            get { return this.foundFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前の読み込みで探したが存在しなかったロギングデータファイルのパス。
+        /// </summary>
+        public IList<String> MissingFiles
+        {
+            get { return this.missingFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前の読み込みで存在したが、ヘッダー行の途中で終わっていたロギングデータファイルのパス。
+        /// </summary>
+        public IList<String> IncompleteFiles
+        {
+            get { return this.incompleteFiles.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 1日データフォルダからロギングデータを取得する。
         /// </summary>
@@ -41,6 +73,7 @@
                 monthCount++;
             }
 
+            BeginLookup();
             LoggingData allData = new LoggingData();
             const String _1DAY = "1DAY";
             String _1dayFolder = Path.Combine(logDirPath, _1DAY);
@@ -50,16 +83,12 @@
                 String logFileName = String.Format("D{0:yyMM}.csv", from_ymd.AddMonths(i));
                 String logFilePath = Path.Combine(_1dayFolder, logFileName);
 
-                LoggingData data = Read(logFilePath);
-                data.Trim(from_ymd, toTime);
-                if (data.TimeDataList.Count > 0)
-                {
-                    allData.Add(data);
-                }
+                // A month whose file is missing is recorded and adds no rows.
+                ReadWindowFile(allData, logFilePath, from_ymd, toTime);
             }
 
             // Fills the window with one row per day from from_ymd; days without stored data get
-            // empty values.
+            // empty values. MissingFiles tells whether such days come from absent files.
             allData.FixMonthlyData(from_ymd, toTime);
             return allData;
         }
@@ -94,6 +123,7 @@
                 dayCount++;
             }
 
+            BeginLookup();
             LoggingData allData = new LoggingData();
             const String _1HOUR = "1HOUR";
             String _1hourFolder = Path.Combine(logDirPath, _1HOUR);
@@ -103,16 +133,12 @@
                 String logFileName = String.Format("H{0:yyMMdd}.csv", from_ymd.AddDays(i));
                 String logFilePath = Path.Combine(_1hourFolder, logFileName);
 
-                LoggingData data = Read(logFilePath);
-                data.Trim(from_ymdh, toTime);
-                if (data.TimeDataList.Count > 0)
-                {
-                    allData.Add(data);
-                }
+                // A day whose file is missing is recorded and adds no rows.
+                ReadWindowFile(allData, logFilePath, from_ymdh, toTime);
             }
 
             // Fills the window with one row per hour, so hours without stored data appear with
-            // empty values.
+            // empty values. MissingFiles tells whether such hours come from absent files.
             allData.FixDailyData(from_ymdh, toTime);
             return allData;
         }
@@ -144,9 +170,12 @@
             // both ends. So 22:00 with hours 4 ends at 02:00 the next day, and two dates are read.
             int dayCount = (to_ymd - from_ymd).Days + 1;
 
+            BeginLookup();
             LoggingData allData = new LoggingData();
             // Cycles are tried from 30 minutes down to 1 minute. For each date only the first
             // cycle whose file exists is read, even when that file has no rows in the window.
+            // Only when no cycle has a file for a date are all of that date's candidates
+            // recorded as missing.
             List<LoggingCycleEnum> cycleList = new List<LoggingCycleEnum>();
             cycleList.Add(LoggingCycleEnum._30Min);
             cycleList.Add(LoggingCycleEnum._15Min);
@@ -157,52 +186,14 @@
             for (int i = 0; i < dayCount; i++)
             {
                 DateTime date = from_ymd.AddDays(i);
-                String monthFolderName = date.ToString("yyMM");
-                String cycleFolderName = String.Empty;
-                String logFileName = String.Empty;
-                foreach (LoggingCycleEnum cycle in cycleList)
-                {
-                    switch (cycle)
-                    {
-                        case LoggingCycleEnum._30Min:
-                            cycleFolderName = "30MIN";
-                            logFileName = String.Format("30M{0:dd}.csv", date);
-                            break;
-                        case LoggingCycleEnum._15Min:
-                            cycleFolderName = "15MIN";
-                            logFileName = String.Format("15M{0:dd}.csv", date);
-                            break;
-                        case LoggingCycleEnum._10Min:
-                            cycleFolderName = "10MIN";
-                            logFileName = String.Format("10M{0:dd}.csv", date);
-                            break;
-                        case LoggingCycleEnum._5Min:
-                            cycleFolderName = "5MIN";
-                            logFileName = String.Format("05M{0:dd}.csv", date);
-                            break;
-                        case LoggingCycleEnum._1Min:
-                            cycleFolderName = "1MIN";
-                            logFileName = String.Format("01M{0:dd}.csv", date);
-                            break;
-                    }
-
-                    // The path is log folder, cycle folder, yyMM folder, then the file, for
-                    // example 5MIN, yyMM, then 05M07.csv for the 7th.
-                    String logFilePath = Path.Combine(logDirPath, cycleFolderName);
-                    logFilePath = Path.Combine(logFilePath, monthFolderName);
-                    logFilePath = Path.Combine(logFilePath, logFileName);
-                    if (File.Exists(logFilePath))
-                    {
-                        LoggingData data = Read(logFilePath);
-                        data.Trim(from_ymdh, toTime);
-                        if (data.TimeDataList.Count == 0)
-                        {
-                            break;
-                        }
-                        allData.Add(data);
-                        break;
-                    }
-                }
+                List<String> candidates = GetDetailFilePaths(logDirPath, date, cycleList);
+                String logFilePath = candidates.FirstOrDefault(path => File.Exists(path));
+                if (logFilePath == null)
+                {
+                    this.missingFiles.AddRange(candidates);
+                    continue;
+                }
+                ReadWindowFile(allData, logFilePath, from_ymdh, toTime);
             }
             return allData;
         }
@@ -230,6 +221,7 @@
 
             int hourCount = (int)(to_ymd - from_ymd).TotalHours + 1;
 
+            BeginLookup();
             LoggingData allData = new LoggingData();
 
             for (int i = 0; i < hourCount; i++)
@@ -244,18 +236,87 @@
                 String logFilePath = Path.Combine(logDirPath, logFolder);
                 logFilePath = Path.Combine(logFilePath, monthFolderName);
                 logFilePath = Path.Combine(logFilePath, logFileName);
-                if (File.Exists(logFilePath))
-                {
-                    LoggingData data = Read(logFilePath);
-                    data.Trim(from_ymdh, toTime);
-                    if (data.TimeDataList.Count > 0)
-                    {
-                        allData.Add(data);
-                    }
-                }
+                // An hour whose file is missing is recorded and adds no rows.
+                ReadWindowFile(allData, logFilePath, from_ymdh, toTime);
             }
 
             return allData;
+        }
+
+        // Clears the record of files looked up, so it describes only the reader now starting.
+        private void BeginLookup()
+        {
+            this.foundFiles.Clear();
+            this.missingFiles.Clear();
+            this.incompleteFiles.Clear();
+        }
+
+        // Reads one file for a window and records whether it was found and whether its header
+        // was complete. Rows between from and to are merged into allData; a missing file or one
+        // with no rows in the window adds nothing.
+        private void ReadWindowFile(LoggingData allData, String logFilePath, DateTime from, DateTime to)
+        {
+            if (File.Exists(logFilePath) == false)
+            {
+                this.missingFiles.Add(logFilePath);
+                return;
+            }
+            this.foundFiles.Add(logFilePath);
+
+            bool headerComplete;
+            LoggingData data = ReadLogFile(logFilePath, out headerComplete);
+            if (headerComplete == false)
+            {
+                this.incompleteFiles.Add(logFilePath);
+            }
+            data.Trim(from, to);
+            if (data.TimeDataList.Count > 0)
+            {
+                allData.Add(data);
+            }
+        }
+
+        // Builds the detail file paths for one date in the order of cycleList. The path is log
+        // folder, cycle folder, yyMM folder, then the file, for example 5MIN, yyMM, then
+        // 05M07.csv for the 7th.
+        private List<String> GetDetailFilePaths(String logDirPath, DateTime date, List<LoggingCycleEnum> cycleList)
+        {
+            List<String> paths = new List<String>();
+            String monthFolderName = date.ToString("yyMM");
+            foreach (LoggingCycleEnum cycle in cycleList)
+            {
+                String cycleFolderName = String.Empty;
+                String logFileName = String.Empty;
+                switch (cycle)
+                {
+                    case LoggingCycleEnum._30Min:
+                        cycleFolderName = "30MIN";
+                        logFileName = String.Format("30M{0:dd}.csv", date);
+                        break;
+                    case LoggingCycleEnum._15Min:
+                        cycleFolderName = "15MIN";
+                        logFileName = String.Format("15M{0:dd}.csv", date);
+                        break;
+                    case LoggingCycleEnum._10Min:
+                        cycleFolderName = "10MIN";
+                        logFileName = String.Format("10M{0:dd}.csv", date);
+                        break;
+                    case LoggingCycleEnum._5Min:
+                        cycleFolderName = "5MIN";
+                        logFileName = String.Format("05M{0:dd}.csv", date);
+                        break;
+                    case LoggingCycleEnum._1Min:
+                        cycleFolderName = "1MIN";
+                        logFileName = String.Format("01M{0:dd}.csv", date);
+                        break;
+                }
+
+                String logFilePath = Path.Combine(logDirPath, cycleFolderName);
+                logFilePath = Path.Combine(logFilePath, monthFolderName);
+                logFilePath = Path.Combine(logFilePath, logFileName);
+                paths.Add(logFilePath);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -265,8 +326,17 @@
         /// <returns>ロギングデータ。</returns>
         public LoggingData Read(String filePath)
         {
+            bool headerComplete;
+            return ReadLogFile(filePath, out headerComplete);
+        }
+
+        // Reads one file. headerComplete is true once all three header lines have been read,
+        // whether or not any data lines follow.
+        private LoggingData ReadLogFile(String filePath, out bool headerComplete)
+        {
             // A missing file gives an empty LoggingData. A file that ends early returns whatever
             // header lists were read so far.
+            headerComplete = false;
             LoggingData data = new LoggingData();
             if (File.Exists(filePath) == false)
             {
@@ -296,6 +366,7 @@
                 }
                 items = s.Split(LoggingDataFile.DELIMITER);
                 data.DataNameList.AddRange(items.Skip(2).ToArray());
+                headerComplete = true;
 
                 while ((s = sr.ReadLine()) != null)
                 {
